A subnet's network settings usually belong together: a new subnet mask often comes with a new gateway. Today this command takes one P type and one value, so changing two settings for every connected access point means two commands, two undo steps and two change notifications, with the network half-configured in between. We want to hand over several parameters at once and have them applied and undone as one command. Existing single-parameter calls must keep working. When initialization is refused because one access point cannot be prepared, the command must hold none of that call's changes.

The command is built around exactly one parameter. Initialize receives one newValue and one ptype, walks subnet.ConnectedAPs and queues one ChangeNetworkPs for each access point. There is no way to say that a mask and a gateway belong to the same change, although an operator who readdresses a subnet thinks of them as one step.

With the present lines a caller has two choices, neither of them good. The obvious one is two command objects, which gives two entries to undo and, going by the header comment, one event for each command. The other is calling Initialize twice on the same object, which happens to work because the loop only ever appends through EnqueueCommand. Nothing documents that, and it breaks down badly when the second call is refused, since the first parameter's changes are then already in the queue.

That points to a second weakness in the same loop. Each sub-command is queued as soon as it is prepared, and the method returns false at the first access point whose Address is null, as the comment there explains. Whatever was queued before that point stays. A caller who respects the return value never executes it, but an object that says "not initialized" while holding some of the work is a trap, and with several parameters the leftover would be even harder to make sense of.

So I add a second form of Initialize that takes the subnet and a dictionary mapping P type to value, and I let both forms share one private method, EnqueueChanges. That method first prepares every ChangeNetworkPs into a local list and only calls EnqueueCommand once all of them have been accepted. The list is local, so the serializable command gains no new field.

I prefer a dictionary to parallel arrays or a list of pairs in the public signature because it rules out naming the same P type twice. Two changes to one P in one step would leave the result depending on order, and undo would depend on the order in which the sub-commands are reversed. With unique keys, each P of each Address is touched once per call.

The alternative of nesting whole commands, one instance of this class per parameter inside an outer composite, is tempting because it needs no change here. It does not fit, though: RaiseEvent casts m_commands[0] to ChangeNetworkPs, so an outer instance of this class would find something else there, and the inner ones would probably still announce themselves separately. Keeping a flat queue of ChangeNetworkPs leaves the event logic valid as it is.

Take a subnet with two connected access points that should get IP-SUBNET 255.255.255.0 and IP-GATEWAY 10.0.0.1. Under the present lines that is two commands with two sub-commands each, and undoing the last one takes back the gateway but leaves the new mask in place. Under the new lines one command holds four sub-commands: both parameters for the first access point, then both for the second. One undo covers all four.

Now take three access points where the third has no Address, and the single-parameter call. Today Initialize returns false with two sub-commands already queued. Afterwards it still returns false, but the two prepared commands only ever existed in the local list and the queue is as it was before the call. I deliberately keep the refusal itself: skipping such an access point silently would claim that the whole subnet was changed when it was not.

The single-parameter form must behave as before for valid input. Its guard rejects a null subnet and an empty ptype, and that stays. A null ptype is not caught by that guard, since it only compares with String.Empty, so it reaches ChangeNetworkPs today. If I wrapped the pair in a Dictionary, a null key would throw instead. That is why the single form builds a one-element list of KeyValuePair and the shared method takes an IEnumerable of pairs, which a dictionary satisfies as well.

For the new form I apply the same rule to every key: an empty P type anywhere refuses the call, as do a null or an empty dictionary, because then there is no parameter to change. A subnet without connected access points stays a success with nothing queued in both forms. Values go through unchanged, so whatever ChangeNetworkPs thinks of a particular value still decides.

The nesting order matters a little. I put access points on the outside and parameters inside, so the first sub-command always belongs to the first access point. The event still goes to that Address, once, however many parameters there are, and I say so in the comment in RaiseEvent. The order of parameters within an access point follows the dictionary's enumeration, which I do not want anyone to rely on; since the keys differ, it should not affect the outcome.

One thing has to be checked outside this class: several ChangeNetworkPs now target the same Address within one queue, all prepared before any of them runs. That is safe if each one remembers only its own P. If it stored something like a position among the Address's children, adding a missing P for one parameter could disturb the next. The comment about Parent being resolved from a stored path suggests it copes, but a test should confirm it. Existing tests already create this command with the parameterless constructor, one of them in a variable called mask, and the constructor and the three-argument call both remain available to them.

A test should use a subnet with at least two access points, set two P types through one command, and check all four values after Execute, the old values after Undo and the new ones again after Redo, with one P initially missing to cover the point above. It should count a single change event per run. A further case should remove one Address, assert that both forms return false, and verify that nothing from the refused call is left in the command.

@@ -1,10 +1,12 @@
 /*
- * Sets one P-type network parameter to the same value in the Address of every connected access
- * point of a subnet. It does this by queuing one ChangeNetworkPs per access point. While the
+ * Sets one or more P-type network parameters to the same values in the Address of every connected
+ * access point of a subnet. It does this by queuing one ChangeNetworkPs per access point and
+ * parameter, so that all of them are executed and undone as one step. While the
  * sub-commands run or are undone, their individual change events are muted, and a single event is
  * raised afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Garlalin.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
@@ -12,7 +14,7 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Ändert einen Netzwerkparameter in allen Zugriffspunkten eines Subnetzes
+    /// Ändert einen oder mehrere Netzwerkparameter in allen Zugriffspunkten eines Subnetzes
     /// </summary>
     [Serializable]
     public class ChangePForAllAccessPointsInSubnet : CompositeCommand
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Initialisierung
+        /// Initialisierung mit einem einzelnen Parameter
         /// </summary>
         /// <param name="subnet">Das Subnet, das die Zugriffspunkte enthält</param>
         /// <param name="newValue">Der Wert, der eingetragen werden soll</param>
@@ -41,19 +43,64 @@
             {
                 return false;
             }
-            ChangeNetworkPs changeCmd;
+
+            // A list of pairs instead of a dictionary: a null ptype is left to ChangeNetworkPs.
+            List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>();
+            parameters.Add(new KeyValuePair<String, String>(ptype, newValue));
+
+            return EnqueueChanges(subnet, parameters);
+        }
+
+        /// <summary>
+        /// Initialisierung mit mehreren Parametern, die gemeinsam geändert werden
+        /// </summary>
+        /// <param name="subnet">Das Subnet, das die Zugriffspunkte enthält</param>
+        /// <param name="newValues">Die neuen Werte, jeweils unter ihrem PrivateTyp</param>
+        public bool Initialize(SclSubNetwork subnet, IDictionary<String, String> newValues)
+        {
+            if (subnet == null || newValues == null || newValues.Count == 0)
+            {
+                return false;
+            }
+            // Same rule as for a single parameter: an empty type is refused.
+            if (newValues.ContainsKey(String.Empty))
+            {
+                return false;
+            }
+
+            return EnqueueChanges(subnet, newValues);
+        }
+
+        /// <summary>
+        /// Unterbefehle für alle Zugriffspunkte und Parameter vorbereiten und einreihen
+        /// </summary>
+        /// <param name="subnet">Das Subnet, das die Zugriffspunkte enthält</param>
+        /// <param name="parameters">Paare aus PrivateTyp und neuem Wert</param>
+        private bool EnqueueChanges(SclSubNetwork subnet, IEnumerable<KeyValuePair<String, String>> parameters)
+        {
+            // Collected first and queued only when all of them are accepted, so that a refused
+            // initialization leaves no part of the change in the queue.
+            List<ChangeNetworkPs> changes = new List<ChangeNetworkPs>();
 
             foreach (SclConnectedAP accessPoint in subnet.ConnectedAPs)
             {
             	
-                changeCmd = new ChangeNetworkPs();
-                // ChangeNetworkPs.Initialize returns false when the Address is null, so one access
-                // point without an Address aborts the whole initialization.
-                if (!changeCmd.Initialize(accessPoint.Address, newValue, ptype))
+                foreach (KeyValuePair<String, String> parameter in parameters)
                 {
-                    return false;
+                    ChangeNetworkPs changeCmd = new ChangeNetworkPs();
+                    // ChangeNetworkPs.Initialize returns false when the Address is null, so one
+                    // access point without an Address aborts the whole initialization.
+                    if (!changeCmd.Initialize(accessPoint.Address, parameter.Value, parameter.Key))
+                    {
+                        return false;
+                    }
+                    changes.Add(changeCmd);
                 }
-                EnqueueCommand(changeCmd);
+            }
+
+            foreach (ChangeNetworkPs change in changes)
+            {
+                EnqueueCommand(change);
             }
 
             return true;
@@ -106,7 +153,8 @@
         /// </summary>
         private void RaiseEvent()
         {
-            // The event goes to the Address of the first sub-command. Its Parent property resolves
+            // The event goes to the Address of the first sub-command, which belongs to the first
+            // access point however many parameters are changed. Its Parent property resolves
             // that Address again from the stored path each time it is read.
             if (m_commands.Count > 0)
             {
